The slide in ScrollLabel holds the UI thread. For each pixel of travel the whole window sleeps for MoveSpeed*50 ms, and other events are handled only inside the running tick. If Interval is shorter than the slide, ticks start inside one another without end.

The slide should leave the window free between steps and keep today's direction, pixel step and pace. A tick that arrives while an entry is still sliding should be skipped, so that entry reaches the top and the following tick moves on. MoveSpeed 0 should put the entry in place at once. Public members stay as they are.

The whole animation lives inside one call of tmrMove_Tick. The handler picks the next text, sizes the control to the label, puts the label just below the visible area and then loops, raising it a pixel per pass. Each pass ends with Thread.Sleep for move_speed * 50 ms and one Application.DoEvents call. The handler returns only when the label has reached the top.

That sleep is on the UI thread, so it is not only this control that waits. Every window on the thread is frozen for the length of each pass and gets its messages in bursts between passes. At MoveSpeed 1 that is 50 ms at a time, which feels sluggish. At MoveSpeed 10 it is half a second per pixel, and typing anywhere in the program stutters until the entry is in place.

DoEvents hides the freeze but brings a worse problem, because it dispatches timer messages too. tmrMove keeps running during the slide, so when its period is shorter than the travel its next Tick runs inside the loop of the current one. That inner call starts a slide of the same length, which is overtaken in the same way. Nothing unwinds while this goes on, and the stack gains a level with every entry.

Two sets of values show it. Take a label 12 pixels high, MoveSpeed 1 and a timer period of 4000 ms. The loop runs i from 0 to 12, which is 13 passes and about 650 ms of sleep, and then the handler returns with plenty of time to spare. With a period of 500 ms the second tick arrives around the tenth pass, while the first label is still a few pixels short of the top. The index goes up, the text is replaced and the label drops back to the bottom. The third tick does the same to the second, so no entry ever comes to rest.

Clicks suffer from the same nesting. The main form attaches a handler to OnClick, and a click made during the slide is dispatched by DoEvents, so that handler runs on top of the animation loop. If it opens a modal window, which is probably a common use of such a ticker, the loop cannot go on until the window closes, and the label hangs half way up in the meantime.

The cause in all of this is that the handler waits for time to pass instead of asking to be called again. The control already owns a WinForms timer in its components container, so a second one, tmrSlide, fits the design. tmrMove decides when an entry changes and tmrSlide moves it. Each handler does a small piece of work and returns, and the ordinary message loop takes care of painting and input in between.

A background thread or an async loop with a delay would also free the UI thread. The thread would have to marshal every move back to the label, and the async loop would need its own way to stop when the control goes away. A WinForms timer ticks on the UI thread, and one created with this.components is disposed together with the container in Dispose, so neither concern arises. Only the comment there needs to speak of both timers.

I make tmrSlide fire once per step: its handler stops it, raises the label by one pixel and asks ScheduleSlideStep whether another step is due. That method sets the interval from move_speed each time, so a MoveSpeed assigned in the middle of a slide takes effect from the next step, much as the present loop reads the field on every pass. It also makes tmrSlide.Enabled a truthful sign that an entry is under way, with no separate flag to keep in step.

The remaining decision is what an early tmrMove tick should do. Restarting with the next entry would keep the overtaking, only without the growing stack. Stopping tmrMove for the length of the slide would add the travel time to every period, so a ticker set to 4000 ms would turn over every 4.6 seconds or so. I let tmrMove run and have its handler return at once while tmrSlide is enabled, before the index is touched. CurText then keeps naming the entry on screen.

With the first example the handler now returns immediately, and the label comes up in 12 steps of about 50 ms, roughly 600 ms to rest. The thirteenth sleep in the loop comes after the label is already at the top, so the visible travel keeps its pace. With the 500 ms period, the tick half a second after the entry appears finds the slide running and is skipped, the label arrives shortly afterwards, and the tick at one second shows the next entry. Such a ticker turns over more slowly than its period suggests, but each entry does arrive.

MoveSpeed 0 needs its own branch. Today Thread.Sleep(0) makes the loop practically instant, but a WinForms timer rejects an interval of 0 with an exception. ScheduleSlideStep therefore sets Top to 0 and returns, which gives the same visible result. A negative MoveSpeed stays the error it is now: Thread.Sleep rejects -50 with ArgumentOutOfRangeException, and so does the timer's Interval. As the slide timer is already stopped at that point, it fails once per entry and does not repeat on every step.

A control with a height of 0 needs no special care, since the label starts at Top 0 and no step is scheduled. The slide does not consult tmrMove at all, so if something stops that timer in mid-travel the label still finishes its way up, just as the loop does now. Between Stop and the next Start in the step handler Enabled is briefly false, but no messages are pumped there, so an entry change cannot slip in. Nor can the step handler be entered twice.

One thing does change for code that drives the control without a normal message loop. The slide now advances only while messages are being processed, where previously a single tick carried it to the end. The text and the index are still set straight away in tmrMove_Tick, so code that pumps messages until CurText is filled should see the entry just as early. Code that waits for the label to be at rest has to keep pumping.

A test should set a short Interval with MoveSpeed 1 and two entries, pump messages, and check that the label reaches Top 0 before CurText changes. A second should set MoveSpeed to 0 and expect the label at Top 0 as soon as the entry appears. A third could dispose the control in mid-slide, go on pumping and expect the label to stay where it was. Exact millisecond checks are best avoided, because WinForms timers are coarse and a step may come somewhat later than 50 ms.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that shows a list of strings one at a time in a single label. On each
- * timer tick it shows the next entry and slides it up from below the control into place. The
- * constructor seeds one empty entry and an index of -1. The Load handler copies Interval into the
- * timer and starts it only when Interval is positive. Hovering stops the timer and applies the
+ * tick of the entry timer it shows the next entry and places it below the control; a second timer
+ * then slides it up into place one pixel per tick, so the UI thread is free between the steps. An
+ * entry tick that arrives during a slide is skipped. The constructor seeds one empty entry and an
+ * index of -1. The Load handler copies Interval into the entry timer and starts it only when
+ * Interval is positive. Hovering stops the entry timer and applies the
  * hover color and font, leaving restarts it and restores the control's own, and a label click
  * calls OnClick if one is set.
  */
@@ -77,6 +79,10 @@
                 Invalidate();
             }
         }
+
+        // The pause between two steps of the slide, in milliseconds, is MoveSpeed times this value.
+        // A higher MoveSpeed therefore gives a slower slide, and 0 gives none at all.
+        private const int SlideStepMs = 50;
 
         private int m_nTextIndex;
 
@@ -106,6 +112,11 @@
 
         private void tmrMove_Tick(object sender, EventArgs e)
         {
+            // This timer keeps running during a slide, so with a short Interval a tick can arrive
+            // while the current entry is still on its way up. Such a tick is skipped before the
+            // index moves: the entry reaches the top, and a later tick shows the next one.
+            if (this.tmrSlide.Enabled)
+                return;
             // The index is incremented before the modulo, so 3 strings show as entries 0, 1, 2, 0
             // and so on.
             lblMain.Text = text[++m_nTextIndex % text.Count];
@@ -113,17 +124,40 @@
             // becomes the distance the slide covers.
             this.Width = lblMain.Width;
             this.Height = lblMain.Height;
+            this.StartSlide();
+        }
+
+        private void StartSlide()
+        {
+            // The label starts just below the visible area. From there tmrSlide raises it one
+            // pixel per tick. With a 12-pixel-high label and MoveSpeed 1 that is 12 steps, or
+            // about 600 ms.
             this.lblMain.Top = this.Height;
-            // The slide runs inside one Tick: the label steps up one pixel per pass, sleeping
-            // MoveSpeed*50 ms each time, until it rests at the top. With a 12-pixel-high label and
-            // MoveSpeed 1 that is about 650 ms, during which DoEvents keeps painting and mouse
-            // input alive.
-            for (int i = 0; i <= this.Height; i++) 
-            {
-                this.lblMain.Top = this.Height - i;
-                System.Threading.Thread.Sleep(this.move_speed * 50);
-                Application.DoEvents();
-            }
+            this.ScheduleSlideStep();
+        }
+
+        private void tmrSlide_Tick(object sender, EventArgs e)
+        {
+            // Each tick makes a single step. The timer is stopped first and started again only
+            // when the label still has some way to go, so Enabled tells whether a slide is under
+            // way.
+            this.tmrSlide.Stop();
+            this.lblMain.Top--;
+            this.ScheduleSlideStep();
+        }
+
+        private void ScheduleSlideStep()
+        {
+            // A timer does not accept an interval of 0, so without a pause the label goes straight
+            // to its resting place.
+            if (this.move_speed == 0)
+                this.lblMain.Top = 0;
+            if (this.lblMain.Top <= 0)
+                return;
+            // The interval is set anew for every step, so a MoveSpeed assigned during a slide
+            // counts from the next step on.
+            this.tmrSlide.Interval = this.move_speed * SlideStepMs;
+            this.tmrSlide.Start();
         }
 
         private void ScrollLabel_MouseHover(object sender, EventArgs e)
@@ -164,7 +198,8 @@
         {
             if (disposing)
             {
-                // components owns tmrMove, so disposing it also disposes the timer.
+                // components owns tmrMove and tmrSlide, so disposing it also disposes both timers
+                // and ends a slide that is still under way.
                 if (this.components != null)
                     this.components.Dispose();
             }
@@ -182,6 +217,7 @@
             this.components = new System.ComponentModel.Container();
             this.lblMain = new System.Windows.Forms.Label();
             this.tmrMove = new System.Windows.Forms.Timer(this.components);
+            this.tmrSlide = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMain
@@ -199,6 +235,10 @@
             // tmrMove
             // 
             this.tmrMove.Tick += new System.EventHandler(this.tmrMove_Tick);
+            // 
+            // tmrSlide
+            // 
+            this.tmrSlide.Tick += new System.EventHandler(this.tmrSlide_Tick);
             // 
             // ScrollLabel
             // 
@@ -218,6 +258,7 @@
 
         private System.Windows.Forms.Label lblMain;
         private System.Windows.Forms.Timer tmrMove;
+        private System.Windows.Forms.Timer tmrSlide;
         private IContainer components;
     }
 
